The string handling around the MileviaLib calls is hard to maintain. The size limits for code number, version and logical name strings are borrowed from MW_CODE, GW_CODE and SC_CODE, which are code numbers with another meaning, so correcting a code number silently changes how much text is read. The conversion to zero-terminated ASCII and back from UTF-8 is also written out again in every service that carries text. Text limits should stand on their own and the conversion rules should live in one place. Callers must notice no difference: same bytes sent, same strings returned, same public constants.

The weakness that decides this work sits in the constants. MW_CODE is 20, and its own summary says that MW_CODE, GW_CODE and SC_CODE are also used as string sizes: GW_CODE as the buffer size for code number and version strings, MW_CODE as the decode cap for those strings, SC_CODE as the decode cap for logical names. A number that identifies a code thus also decides how many bytes of a version string get read. That it works is a coincidence of values, and the summary amounts to a warning that nobody may touch them.

GetCodeNumber_C shows what the coincidence costs. It allocates two buffers of GW_CODE bytes, which is 21, and decodes them with a cap of MW_CODE, which is 20. The real rule is that the buffer has one byte more than the text limit, but the code never says so; it only happens that 21 is 20 plus one. If someone set MW_CODE to 30 because the code number were different, the buffer would stay at 21 while the cap moved to 30, and nothing in the method would point to the cause.

PPGetLogicalName_C has the same trouble in a mixed form. Its buffers are written as 50+1 and 5+1, while the decode caps are SC_CODE for the name and a bare 5 for the extension. PPGetPhysicalName_C uses 10+1 and a bare 10. So the one relation, limit plus one, appears in three spellings, and the two halves of it stand several lines apart in each method.

The second awkwardness is repetition. Every service that takes a string as bytes declares an array, creates an ASCIIEncoding, appends Convert.ToChar(0) and calls GetBytes. OpenSession_C, PPInsertName_C, PPDeleteName_C, PPGetLogicalName_C, PPGetPhysicalName_C, PPGetLogicalDir_C, PPUpdate_C, WriteVarText_C and SetMdiString_C all do it by hand. The rules about null strings and non-ASCII characters are then explained in some of those places and left out in others.

I give the limits their own private constants: CODE_NUMBER_LEN and SW_VERSION_LEN at 20, LOGICAL_NAME_LEN at 50, LOGICAL_EXT_LEN at 5 and PHYSICAL_NAME_LEN at 10. Each is the longest text in bytes without the closing zero, so the same name serves the allocation and the decoding. Code number and version get separate names although both are 20 today, because they are two different strings and there is no reason to tie them together again.

Three private helpers carry the rules. EncodeServiceText appends the zero and encodes as ASCII, NewServiceTextBuffer allocates the limit plus one byte, and DecodeServiceText decodes as UTF-8 what ByteArrayLen counts under the same limit. I keep ASCII on the way in and UTF-8 on the way out. Making both sides UTF-8 looks tempting, but it would change the bytes that go to the control for any character outside ASCII, and that is not mine to alter in a tidy-up.

A smaller step would be to replace only the borrowed constants and leave the conversions alone. That would cure the coupling, yet the limit-plus-one rule would still be spelled out in each method, which is where the 21 and 20 stand under separate names today. A wrapper type holding array and limit would also work, but ByteArrayLen belongs to this class and such a type would need a way back to it. Plain helper methods are enough and read like the rest.

DecodeServiceText is an instance method on purpose, while the other two are static. It calls ByteArrayLen just as the present methods do, with the array by ref and a limit, and they are instance methods themselves, so it holds whether or not ByteArrayLen is static. The limit is a short for a similar reason: ReadVarText_C already passes its short Size there, so a short is known to be accepted, whereas an int variable would be an assumption.

I leave the test on the result in the methods. Each of them sets its out strings to null, calls MileviaLib and decodes only when RetVal is non-zero. Moving that test into the decoder would save a few lines, but the null assignments before the call also decide what the caller's variable holds should the call throw. Keeping both where they are means there is nothing to argue about on failure paths.

Two examples show that the outcome stays put. With RemoteName "CN1", OpenSession_C today encodes the name plus a NUL and sends 67, 78, 49, 0; EncodeServiceText does the same concatenation and the same encoding, so the same four bytes go out. With a null name, today's concatenation yields a string holding only the NUL, hence one zero byte, and the helper gives one zero byte too. An accented letter becomes '?' either way.

For the way back, take ReadVarText_C with Size 40. Today it allocates 41 bytes and decodes at most 40; NewServiceTextBuffer(Size) gives 41 and DecodeServiceText gets the same 40. Size -1 still gives an empty array, and a Size of -2 still asks for an array of length -1, which throws OverflowException before the library is reached. The addition is done in int, so even the largest short does not wrap.

WriteVarText_C deserves a separate word, because Len is sent as given and need not agree with Text. Deriving it from the encoded array would be a change to what callers send, so I only replace the conversion and keep the remark about the mismatch. In GetOptions_C I touch only the version string; the two byte tables it allocates are not text and keep their literal sizes.

The public constants keep their names and values, since other code may use them as code numbers, which is what they are. The summary above MW_CODE, though, becomes false once no string size depends on it, so it goes. The rest of the program also refers to Milevia by its nested MSG_EMERGENCY type, and neither the class nor its public members change shape. Since the class is partial, I still have to check that its other parts declare nothing under the new private names.

A test should pin the values rather than the structure. With a stand-in for the library, it should check the exact bytes for "CN1", for null and for a non-ASCII character, and the array lengths handed over: 21 for code number and version, 51 and 6 for logical name and extension, 11 for the physical name, Size plus one for variable text. It should also check that a string filling its limit completely comes back whole, and that a zero result leaves every out string null.

@@ -74,12 +74,6 @@
 		public const int G_CODE = 3;
 		public const int S_CODE = 4;
 		public const int P_CODE = 7;
-		/// <summary>
-		/// MW_CODE, GW_CODE and SC_CODE are also used in this class as string sizes. GW_CODE (21)
-		/// is the buffer size for code number and version strings. MW_CODE (20) is the decode cap
-		/// for those strings. SC_CODE (50) is the decode cap for logical names. Changing any of
-		/// these numbers also changes those string limits.
-		/// </summary>
 		public const int MW_CODE = 20;
 		public const int GW_CODE = 21;
 		public const int SW_CODE = 22;
@@ -123,6 +117,48 @@
 		public const int PPDIR_OEM = 3;
 
 
+		/* text limits in bytes, without the closing zero */
+		private const short CODE_NUMBER_LEN = 20;
+		private const short SW_VERSION_LEN = 20;
+		private const short LOGICAL_NAME_LEN = 50;
+		private const short LOGICAL_EXT_LEN = 5;
+		private const short PHYSICAL_NAME_LEN = 10;
+
+
+		/* text conversion for the services that carry strings as byte arrays */
+
+		/// <summary>
+		/// Turns an input string into ASCII bytes followed by one closing zero byte. Characters
+		/// outside ASCII are replaced by '?'. A null string counts as an empty one, so it gives
+		/// the closing zero byte alone.
+		/// </summary>
+		private static byte[] EncodeServiceText(string Text)
+			{
+			ASCIIEncoding E = new ASCIIEncoding();
+			return E.GetBytes(Text + Convert.ToChar(0));
+			}
+
+		/// <summary>
+		/// Allocates the buffer for an output string of at most MaxLen bytes. One byte is added
+		/// for the closing zero, so MaxLen 40 gives 41 bytes. MaxLen -1 gives an empty buffer and
+		/// anything below throws OverflowException.
+		/// </summary>
+		private static byte[] NewServiceTextBuffer(short MaxLen)
+			{
+			return new byte[MaxLen + 1];
+			}
+
+		/// <summary>
+		/// Decodes a buffer filled by MileviaLib as UTF-8. MaxLen must be the limit the buffer was
+		/// allocated with. ByteArrayLen gives the number of bytes to decode from index 0.
+		/// </summary>
+		private string DecodeServiceText(byte[] TextByte, short MaxLen)
+			{
+			UTF8Encoding E = new UTF8Encoding();
+			return E.GetString(TextByte, 0, ByteArrayLen(ref TextByte, MaxLen));
+			}
+
+
 		/* Milevia user funcions */
 		/**********************/
 		/* Milevia services      */
@@ -135,13 +171,8 @@
 			out int pErrClass,
 			out int pErrNum)
 			{
-			// Filled below with the ASCII form of RemoteName plus a closing zero byte.
-			byte[] RemoteNameByte;
-			ASCIIEncoding E = new ASCIIEncoding();
-			// A NUL char is appended before encoding, so "CN1" becomes the four bytes 67, 78, 49,
-			// 0. Characters outside ASCII are replaced by '?'. A null RemoteName concatenates as
-			// an empty string, so only the single zero byte is sent.
-			RemoteNameByte=E.GetBytes(RemoteName+Convert.ToChar(0));
+			// "CN1" becomes the four bytes 67, 78, 49, 0.
+			byte[] RemoteNameByte = EncodeServiceText(RemoteName);
 			// pUserSession is set by MileviaLib. The other methods here take a short UserSession
 			// as their first argument.
 			return MileviaLib.OpenSession_C (RemoteNameByte,out pUserSession, out pErrClass,out pErrNum);
@@ -164,11 +195,9 @@
 			out int pErrClass,
 			out int pErrNum)
 			{
-			// Both buffers are GW_CODE (21) bytes long, but decoding below passes MW_CODE (20) as
-			// the cap to ByteArrayLen. The last byte of each buffer therefore lies past the cap.
-			byte[] CodeNumberByte = new byte[GW_CODE];
+			byte[] CodeNumberByte = NewServiceTextBuffer(CODE_NUMBER_LEN);
 			short RetVal;
-			byte[] SwVersionByte = new byte[GW_CODE];
+			byte[] SwVersionByte = NewServiceTextBuffer(SW_VERSION_LEN);
 			// Out parameters must be assigned on every path. The strings start null and stay null
 			// when MileviaLib returns zero.
 			CodeNumber = null;
@@ -177,12 +206,10 @@
 			// In this class a non-zero result is treated as success. Only in that case are the
 			// filled buffers decoded.
 			if(RetVal != 0 ){
-				UTF8Encoding E = new UTF8Encoding();
-				// ByteArrayLen receives the buffer by ref plus a cap, and the count it returns is
-				// how many bytes are decoded from index 0. Decoding is UTF-8 while inputs
-				// elsewhere are encoded as ASCII; the two agree for bytes below 128.
-				CodeNumber =  E.GetString(CodeNumberByte, 0, ByteArrayLen(ref CodeNumberByte, MW_CODE));
-				SwVersion =  E.GetString(SwVersionByte, 0, ByteArrayLen(ref SwVersionByte, MW_CODE));
+				// Decoding is UTF-8 while inputs are encoded as ASCII; the two agree for bytes
+				// below 128.
+				CodeNumber = DecodeServiceText(CodeNumberByte, CODE_NUMBER_LEN);
+				SwVersion = DecodeServiceText(SwVersionByte, SW_VERSION_LEN);
 				}
 			return RetVal;
 			}
@@ -197,7 +224,7 @@
 			out int pErrClass, out int pErrNum)
 			{
 			short RetVal;
-			byte[] SwVersionByte = new byte[GW_CODE];
+			byte[] SwVersionByte = NewServiceTextBuffer(SW_VERSION_LEN);
 			// Options (20 bytes) and SecurLevel (8 bytes) are allocated here and filled in place
 			// by MileviaLib. Unlike SwVersion, they are handed back even when the call returns
 			// zero. In that case they hold whatever was written, or zeros.
@@ -211,10 +238,9 @@
 				SwVersionByte,
 				out pErrClass, out pErrNum );
 			// Same rule as GetCodeNumber_C: only a non-zero result leads to SwVersion being
-			// decoded, with the same 21-byte buffer and cap of 20.
+			// decoded, with the same limit of SW_VERSION_LEN bytes.
 			if(RetVal != 0 ){
-				UTF8Encoding E = new UTF8Encoding();
-				SwVersion = E.GetString(SwVersionByte, 0, ByteArrayLen(ref SwVersionByte, MW_CODE));
+				SwVersion = DecodeServiceText(SwVersionByte, SW_VERSION_LEN);
 				}
 			return RetVal;
 			}
@@ -284,18 +310,11 @@
 			out int pErrNum)
 			{
 
-			byte[] LogicalNameByte;
-			byte[] LogicalExtByte;
-			byte[] PhysicalNameByte;
-			// One ASCIIEncoding instance serves all three conversions below.
-			ASCIIEncoding E = new ASCIIEncoding();
-
-			// Each string becomes its own zero-terminated ASCII array. A null argument
-			// concatenates as an empty string, so it reaches MileviaLib as a lone zero byte
-			// instead of throwing here.
-			LogicalNameByte = E.GetBytes(LogicalName+Convert.ToChar(0));
-			LogicalExtByte = E.GetBytes(LogicalExt+Convert.ToChar(0));
-			PhysicalNameByte = E.GetBytes(PhysicalName+Convert.ToChar(0));
+			// Each string becomes its own zero-terminated ASCII array. A null argument reaches
+			// MileviaLib as a lone zero byte instead of throwing here.
+			byte[] LogicalNameByte = EncodeServiceText(LogicalName);
+			byte[] LogicalExtByte = EncodeServiceText(LogicalExt);
+			byte[] PhysicalNameByte = EncodeServiceText(PhysicalName);
 			// LogicalDir is passed unchanged as a short.
 			return MileviaLib.PPInsertName_C (UserSession, LogicalNameByte, LogicalExtByte , LogicalDir, PhysicalNameByte, out pErrClass,out pErrNum);
 			}
@@ -310,14 +329,9 @@
 			out int pErrClass,
 			out int pErrNum)
 			{
-			byte[] LogicalNameByte;
-			byte[] LogicalExtByte;
-			ASCIIEncoding E = new ASCIIEncoding();
-
-			// Same conversion as PPInsertName_C: a NUL char is appended and the result is
-			// ASCII-encoded, so "AB" with extension "X" becomes 65, 66, 0 and 88, 0.
-			LogicalNameByte = E.GetBytes(LogicalName+Convert.ToChar(0));
-			LogicalExtByte = E.GetBytes(LogicalExt+Convert.ToChar(0));
+			// "AB" with extension "X" becomes 65, 66, 0 and 88, 0.
+			byte[] LogicalNameByte = EncodeServiceText(LogicalName);
+			byte[] LogicalExtByte = EncodeServiceText(LogicalExt);
 
 			// NumberOfNamesDeleted is written by MileviaLib and returned as is, with no check
 			// here.
@@ -334,26 +348,18 @@
 			out int pErrNum)
 			{
 
-			byte[] PhysicalNameByte;
-			byte[] LogicalNameByte, LogicalExtByte;
-
-			ASCIIEncoding E = new ASCIIEncoding();
-
-			// The physical name is the only input and is converted like the other inputs.
-			PhysicalNameByte = E.GetBytes(PhysicalName+ Convert.ToChar(0));
-			// The output buffers are 51 and 6 bytes. Decoding below caps them at SC_CODE (50) and
-			// 5, one byte short of each buffer length.
-			LogicalNameByte = new byte[50+1];
-			LogicalExtByte = new byte[5+1];
+			// The physical name is the only input. The other two buffers are filled by the call.
+			byte[] PhysicalNameByte = EncodeServiceText(PhysicalName);
+			byte[] LogicalNameByte = NewServiceTextBuffer(LOGICAL_NAME_LEN);
+			byte[] LogicalExtByte = NewServiceTextBuffer(LOGICAL_EXT_LEN);
 			LogicalName = null;
 			LogicalExt = null;
 			short RetVal;
 			RetVal = MileviaLib.PPGetLogicalName_C (UserSession, PhysicalNameByte, LogicalNameByte, LogicalExtByte, out pErrClass, out pErrNum);
 			// Both strings are decoded only on a non-zero result, otherwise both stay null.
 			if(RetVal != 0 ){
-				UTF8Encoding U = new UTF8Encoding();
-				LogicalName = U.GetString(LogicalNameByte, 0, ByteArrayLen(ref LogicalNameByte, SC_CODE));
-				LogicalExt = U.GetString(LogicalExtByte, 0, ByteArrayLen(ref LogicalExtByte, 5));
+				LogicalName = DecodeServiceText(LogicalNameByte, LOGICAL_NAME_LEN);
+				LogicalExt = DecodeServiceText(LogicalExtByte, LOGICAL_EXT_LEN);
 				}
 			return RetVal;
 			}
@@ -367,22 +373,16 @@
 			out int pErrClass,
 			out int pErrNum)
 			{
-			byte[] LogicalNameByte;
-			byte[] LogicalExtByte;
-			byte[] PhysicalNameByte;
-			ASCIIEncoding E = new ASCIIEncoding();
-
-			LogicalNameByte = E.GetBytes(LogicalName + Convert.ToChar(0));
-			LogicalExtByte = E.GetBytes(LogicalExt+Convert.ToChar(0));
-			// An 11-byte buffer whose decode below is capped at 10.
-			PhysicalNameByte = new byte[10+1];
+			byte[] LogicalNameByte = EncodeServiceText(LogicalName);
+			byte[] LogicalExtByte = EncodeServiceText(LogicalExt);
+			// Filled by the call below.
+			byte[] PhysicalNameByte = NewServiceTextBuffer(PHYSICAL_NAME_LEN);
 			PhysicalName = null;
 			short RetVal;
 			RetVal = MileviaLib.PPGetPhysicalName_C (UserSession, LogicalNameByte, LogicalExtByte , LogicalDir, PhysicalNameByte, out pErrClass, out pErrNum);
 			// On a zero result PhysicalName stays null, as set above.
 			if(RetVal != 0 ){
-				UTF8Encoding U = new UTF8Encoding();
-				PhysicalName = U.GetString(PhysicalNameByte, 0, ByteArrayLen(ref PhysicalNameByte, 10));
+				PhysicalName = DecodeServiceText(PhysicalNameByte, PHYSICAL_NAME_LEN);
 				}
 			return RetVal;
 			}
@@ -396,12 +396,8 @@
 			out int pErrClass,
 			out int pErrNum)
 			{
-			byte[] LogicalNameByte;
-			byte[] LogicalExtByte;
-			ASCIIEncoding E = new ASCIIEncoding();
-
-			LogicalNameByte = E.GetBytes(LogicalName + Convert.ToChar(0));
-			LogicalExtByte = E.GetBytes(LogicalExt+Convert.ToChar(0));
+			byte[] LogicalNameByte = EncodeServiceText(LogicalName);
+			byte[] LogicalExtByte = EncodeServiceText(LogicalExt);
 
 			// LogicalDir comes straight back from MileviaLib through the out parameter. No buffer
 			// or decoding is needed because it is a short.
@@ -417,12 +413,8 @@
 			out int pErrNum)
 			{
 
-			byte[] LogicalNameByte;
-			byte[] LogicalExtByte;
-			ASCIIEncoding E = new ASCIIEncoding();
-			// Name and extension are converted the same way as in the other PPDBS calls.
-			LogicalNameByte = E.GetBytes(LogicalName + Convert.ToChar(0));
-			LogicalExtByte = E.GetBytes(LogicalExt+Convert.ToChar(0));
+			byte[] LogicalNameByte = EncodeServiceText(LogicalName);
+			byte[] LogicalExtByte = EncodeServiceText(LogicalExt);
 
 			// LogicalDir is sent unchanged.
 			return MileviaLib.PPUpdate_C (UserSession, LogicalNameByte, LogicalExtByte , LogicalDir, out pErrClass, out pErrNum);
@@ -523,10 +515,9 @@
 			out int pErrNum)
 			{
 			short RetVal;
-			// The buffer is Size+1 bytes and decoding is capped at Size: Size 40 gives a 41-byte
-			// buffer read up to 40 bytes. Size -1 gives an empty buffer. A Size below -1 makes the
-			// array creation throw OverflowException before MileviaLib is called.
-			byte[] TextByte= new byte[Size+1];
+			// Here the text limit is the caller's Size. A Size below -1 throws OverflowException
+			// before MileviaLib is called.
+			byte[] TextByte = NewServiceTextBuffer(Size);
 			Text = null;
 			
 			RetVal = 
@@ -543,8 +534,7 @@
 			// On a zero result Text stays null, otherwise the buffer is decoded as UTF-8.
 			if(RetVal!=0)
 				{
-				UTF8Encoding E = new UTF8Encoding();
-				Text = E.GetString(TextByte, 0, ByteArrayLen(ref TextByte, Size));
+				Text = DecodeServiceText(TextByte, Size);
 				}
 			return RetVal;
 			}
@@ -561,11 +551,9 @@
 			out int pErrClass,
 			out int pErrNum)
 			{
-			ASCIIEncoding E = new ASCIIEncoding();
-			byte[] TextByte;
-			// The encoded array is Text.Length+1 bytes, so "AB" gives 65, 66, 0. Len is sent as
-			// given and is not derived from Text, so the two can disagree.
-			TextByte= E.GetBytes(Text+Convert.ToChar(0));
+			// "AB" gives 65, 66, 0. Len is sent as given and is not derived from Text, so the two
+			// can disagree.
+			byte[] TextByte = EncodeServiceText(Text);
 			
 			return MileviaLib.WriteVarText_C 
 					(UserSession,
@@ -1225,12 +1213,8 @@
 			out int pErrClass,
 			out int pErrNum)
 			{
-			byte[] MdiString;
-
-			ASCIIEncoding E = new ASCIIEncoding();
-			// The MDI text is zero-terminated ASCII like the other inputs. A null string sends
-			// only the zero byte, and non-ASCII characters become '?'.
-			MdiString = E.GetBytes(pMdiString + Convert.ToChar(0));
+			// The MDI text is zero-terminated ASCII like the other inputs.
+			byte[] MdiString = EncodeServiceText(pMdiString);
 			return MileviaLib.SetMdiString_C
 				(UserSession,Process,MdiString, out pErrClass,out pErrNum );
 
